When a full product search adds style variants to the results, a variant whose item number is exactly what was typed can sit below variants that merely contain that text. Within each style, list exact identifier matches first, so customers who enter a complete number see that item right away.

The variant lookup keeps every allowed child whose ERP number, manufacturer item, UPC, SKU, short description or model number contains the criteria, and then materialises them with ToArray. Nothing in that chain ranks the children, so they are appended in the order in which they come out of the grouping. A substring test cannot tell a complete number from a fragment, and sibling variants often have numbers that extend one another, so the case is easy to hit.

Take the criteria "1234-1" and three allowed children with ERP numbers "1234-10", "1234-11" and "1234-1", in that order. All three contain the text, so today they are appended as 10, 11, 1, and the item the customer actually typed comes last. With the ranking, the order becomes 1, 10, 11. For the criteria "1234" no child is an exact match, and the order stays 10, 11, 1.

I want to reorder and not filter: dropping the partial matches as soon as an exact one exists would take variants away from people who are browsing. OrderByDescending on a boolean puts the exact matches first, and because LINQ to Objects sorts stably, the children keep their relative order within both groups. The ranking applies per style parent, so variants of one style stay together; sorting across all parents would mix styles. The short description still qualifies a variant but does not raise it, since siblings probably often share that text and it is not an identifier.

The comparison ignores case, in line with the ContainsIgnoreCase tests above it, and the static string.Equals accepts a missing identifier without throwing. The set of appended variants and the values in each DTO do not change, only their order within a style. A test should pin down the order for both example criteria, an exact match on a SKU in different casing, and two exact matches that keep their relative order.

@@ -105,6 +105,13 @@
 			return result;
 		}
 
+		// True when one of the identifiers equals the whole criteria, ignoring case, and does not
+		// merely contain it.
+		private static bool IsExactIdentifierMatch(string searchCriteria, params string[] identifiers)
+		{
+			return identifiers.Any(o => string.Equals(o, searchCriteria, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void AddMatchingChildVariants(RunProductSearchParameter parameter, RunProductSearchResult result)
 		{
 			// Null criteria stay null after the null-conditional Trim, and IsNotBlank then skips
@@ -154,6 +161,16 @@
 								o =>
 									(parameter.ProductSearchParameter.VariantProductIds[parentId].Contains(o.Id)) && (o.ErpNumber.ContainsIgnoreCase(searchCriteria) ||
 									o.ManufacturerItem.ContainsIgnoreCase(searchCriteria) || o.UpcCode.ContainsIgnoreCase(searchCriteria) || o.Sku.ContainsIgnoreCase(searchCriteria) || o.ShortDescription.ContainsIgnoreCase(searchCriteria) || o.ModelNumber.ContainsIgnoreCase(searchCriteria)))
+							// Variants with an identifier equal to the criteria lead within their
+							// style parent. The sort is stable, so the others keep their order.
+							.OrderByDescending(
+								o => IsExactIdentifierMatch(
+									searchCriteria,
+									o.ErpNumber,
+									o.ManufacturerItem,
+									o.UpcCode,
+									o.Sku,
+									o.ModelNumber))
 							.ToArray();
 
 						if (matchingStyledProducts.Length > 0)
